The dialogue system can end up in a broken state in two situations. If a dialog is started while a phrase is still being typed, the old typing keeps running next to the new one. The two mix letters in the text box, and the old one can mark typing as finished too early. If the system is destroyed in the middle of a dialog, for example on a scene change, the static "dialog in progress" flag stays set. The player and the triggers in the next scene then stay blocked. Both cases should leave a clean state.

Each phrase is typed by a coroutine whose handle is kept in `_typingCoroutine`, and `_isTyping` says whether one is running. `StartDialog` resets the index, opens the panel and starts a new coroutine for `phrases[0]`. It never looks at a coroutine that may already be running. That coroutine's handle is overwritten, so nothing can stop it any more.

The only guard against starting twice sits outside this class. DialogueTrigger checks `isDialogue` before it calls `StartDialog`, but `StartDialog` is public, reached through `Instance`, and anything else may call it. Take a call with phrase "Hello" that has typed "He" when a second call arrives with "Bye". The new coroutine clears the text and writes "B". After that, both coroutines keep appending every `letterDelay`. The text becomes a mix of the two phrases, and letter sounds play for both.

The old coroutine then finishes "llo" and sets `_isTyping = false`, but only after "Bye" has already been fully typed. With the fix, the "Hello" coroutine stops before the new one starts, and the text goes "B", "By", "Bye" as it should.

The second problem comes from `isDialogue` being static. It is cleared only in `EndDialog`, and that runs only when Space moves past the last phrase. If the object is destroyed mid-dialog, as when a scene unloads, `EndDialog` never runs and the flag stays true in the next scene. In the program, CutscenePlayerController returns early while `isDialogue` is set, and DialogueTrigger refuses to start a dialog. So the player would probably be frozen, with no system left to press Space into.

The scene test helper resets the flag by hand, which suggests the leak is real. `Instance` has a similar issue: it keeps pointing at a destroyed object until another system's `Awake` replaces it.

For the typing overlap, I want one small private helper that stops the current coroutine if there is one, forgets the handle and clears `_isTyping`. `StartDialog` calls it first. The Space branch in `Update` uses it in place of its own `StopCoroutine` plus flag reset, so there is one way to stop typing. Forgetting the handle matters because `StartDialog` may run before any coroutine exists. Calling `StopCoroutine` with a null handle is an error in Unity, so the helper checks for null.

I don't call the helper from `EndDialog`. That method is only reached from `NextPhrase`, which runs only when `_isTyping` is already false. I considered refusing a second `StartDialog` while `_dialogActive` is true, but that would change what callers get today. Restarting cleanly keeps "the latest call wins", which is what the current code tries to do.

For destruction, an `OnDestroy` clears `isDialogue` only if this instance has a dialog open. A system that is destroyed while idle then never overwrites a flag set elsewhere, such as a test that sets `isDialogue = true` on purpose. It also clears `Instance` only when `Instance` is still this object. A newer system that has already run `Awake` then keeps its registration. I leave `Awake` alone, because resetting the flag there could race with code that sets it. `OnDisable` is not needed: deactivation stops coroutines but leaves `_isTyping` true, and the first Space after reactivation still writes the whole phrase.

Tests should cover both cases. One starts a dialog, lets a few letters type, starts a second one, waits, and checks that `phraseText.text` equals the second phrase exactly. It should also check that one Space during typing completes the text without advancing. Another destroys the system mid-dialog and asserts that `isDialogue` is false and `Instance` is null. The existing test that counts seven played sounds and checks that the panel closes should still pass unchanged.

@@ -38,6 +38,17 @@
         dialogPanel.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // isDialogue is static and outlives this object: if it is destroyed mid-dialog (e.g. on a
+        // scene change), clear it so players and triggers in the next scene are not left blocked.
+        if (_dialogActive)
+            isDialogue = false;
+
+        if (Instance == this)
+            Instance = null;
+    }
+
     void Update()
     {
         if (!_dialogActive)
@@ -49,9 +60,8 @@
             {
                 // Stopping the typing coroutine and writing the whole phrase makes the first press
                 // complete the text; only a second press advances.
-                StopCoroutine(_typingCoroutine);
+                StopTyping();
                 phraseText.text = _currentData.phrases[_currentPhraseIndex];
-                _isTyping = false;
             }
             else
             {
@@ -62,6 +72,9 @@
 
     public void StartDialog(DialogueData data)
     {
+        // Starting over while a phrase is still being typed must not leave the old coroutine
+        // writing into phraseText alongside the new one.
+        StopTyping();
         _currentData = data;
         _currentPhraseIndex = 0;
         _dialogActive = true;
@@ -117,4 +130,14 @@
         dialogPanel.SetActive(false);
         phraseText.text = "";
     }
+
+    void StopTyping()
+    {
+        if (_typingCoroutine != null)
+        {
+            StopCoroutine(_typingCoroutine);
+            _typingCoroutine = null;
+        }
+        _isTyping = false;
+    }
 }
